Resampling a sparse outline up to 512 radii gives wrong shapes. The current conversion marches outward across a rasterised region, so every radius is rounded to a 1/50 grid and lands one step past the edge. Nothing beyond 50 units survives. When the given radii are few, the march starts outside the outline and returns nearly the same wrong value in every direction. It also pumps window messages for every radius.

Resampling should place each new radius exactly on the straight-edged outline through the given radii, whatever their size. It should not round, and it should not process messages while it works.

Today ConvertShapes works in scaled integer space. It multiplies every source radius by scl, which is 50, and truncates the resulting X and Y to ints. It builds a GraphicsPath polygon from them and turns that into a Region. For each target angle it then steps lp outward from startpt one unit at a time, asking reg.IsVisible at each step, until the point is outside or lp reaches scl * 50. The result is lp / scl. So every radius comes out on a grid of 0.02 shape units.

Because the for loop increments lp once more after the failing test, each result is also one step past the first outside point. The in-file comment already admits this: a first outside point at 1500 gives 30.02.

The cap is a second problem. The inner loop stops at lp < scl * 50, that is 2500 scaled, so no resampled radius can exceed 50. If ConvertShapes is handed a radius of 60, the march simply runs out and that direction reports 50.

The third problem is the worst, and it comes from startpt. It is the smallest vertex distance minus 10 scaled units, on the assumption that this point lies inside the outline. That holds only while the straight edges between neighbouring vertices sag inward by less than 10 scaled units, about 0.2 shape units. With sparse input the assumption breaks.

Take four radii of 10 resampled to 8. The scaled vertices sit at (0, 500), (500, 0), (0, -500) and (-500, 0), a diamond. startpt comes to 490. At target 1, which is 45 degrees, the first probe is (346, 346). That point is outside the diamond, so isit is false at once, lp steps to 491, and the result is 9.82. The true distance to the edge at 45 degrees is 10 / sqrt(2), about 7.07. The same happens at x = 64 when the target count is 512, as ProcessData uses. Every in-between angle returns roughly startpt + 1, so the diamond turns back into a circle. A, B, ED and Circum then all measure that wrong circle.

Finally, the method calls Application.DoEvents once per source point and once per target angle. That lets arbitrary handlers run in the middle of a conversion, including another ProcessData. It exists only because the pixel march is slow.

The outline these radii describe is simple to work with. It is a polygon whose vertex k lies at angle index k of srcpoints, drawn with MySin for X and MyCos for Y, the same way OnPaint draws. A ray from the center at a target angle lies between two consecutive source angles, so it crosses exactly the edge joining those two vertices.

That crossing can be solved in closed form. With direction d, edge start a and edge vector e, the equation s·d = a + t·e, crossed with e, gives s·(d×e) = a×e. The distance s is therefore (a×e)/(d×e). Nothing is rounded, there is no limit on size, there is nothing to march, and there is no reason left to pump messages.

I prefer this to the alternatives the file itself suggests. ConvertShapesOld interpolates the radii linearly along the angle by repeated halving. That interpolates radius against angle rather than following the straight edge, so it would still put the 45 degree point of the diamond at 10 rather than 7.07. It also overwrites the last target with the first. Shrinking the march step or lowering startpt would only move the errors around.

The exact crossing agrees with the polygon the control would fill if it were handed the sparse radii directly. That is the shape the user supplied.

On the same example the new code gives the following. Target 1 of 8 uses source 0 at (0, 10) and source 1 at (10, 0), so e is (10, -10). d×e is about -14.142 and a×e is -100, which makes s about 7.071. Target 0 uses the same edge with d = (0, 1): d×e is -10 and a×e is -100, so s is exactly 10. A target that falls on a source angle therefore returns that source radius. A single radius of 60 stays 60.

The index arithmetic works like this. pos is x · srcpoints / dstpoints, k is its floor, clamped into 0 to srcpoints − 1 against rounding, and the next index wraps with % srcpoints. frac is pos − k and is used only for the fallback.

The fallback covers degenerate cases. When d×e is essentially zero, or when the crossing lands behind the center, the two radii are blended linearly by frac. That happens when both radii are zero, which makes e the zero vector, when there is a single source point and the edge collapses to a point, or with negative radii. With one source radius every target gets src[0], a circle. A zero radius next to a positive one gives s = 0, which is where the ray actually touches that edge, so I accept s >= 0 and fall back only on a negative s.

Some behaviour stays as it is. The srcpoints == dstpoints copy path is untouched, and dst[0] = src[0] is still read first, so an empty source still throws. ProcessData's comment says it relies on that throw to leave pt unchanged when no line qualifies, and that remains true.

The signature is unchanged, so existing calls compile as before. The helper is private. The Region, the GraphicsPath and the local Point named pt go away, and that local no longer hides the pt property. I also update the class header and the ProcessData comment to say how resampled radii are placed.

Callers will notice different values. Resampled radii are no longer multiples of 0.02 and no longer biased outward by a step. Sparse outlines keep their corners, and large outlines keep their size, so A, B, ED and Circum change accordingly after ProcessData. The form that hosts the control mostly assigns pt and dbl directly and calls Rotate, and those paths do not pass through ConvertShapes.

A test should pin down a few cases. Four radii of 10 resampled to 8 should give 10 at even targets and about 7.0711 at odd ones. A single radius of 60 resampled to 512 should give 60 everywhere. Equal counts should still copy exactly. An empty source should still throw, and ProcessData with text holding no qualifying line should leave pt as it was.

@@ -2,7 +2,8 @@
  * A Windows Forms control that draws a closed outline given as radii at evenly spaced angles. It
  * draws a left shape and, unless rightsideonly is set, a mirrored right shape separated by a gap
  * of dbl units. ProcessData parses text into those radii, resamples them to 512 through
- * ConvertShapes when there are fewer, and rotates them a quarter turn; A, B, ED and Circum measure
+ * ConvertShapes when there are fewer, placing each new radius exactly on the straight-edged
+ * outline through the given ones, and rotates them a quarter turn; A, B, ED and Circum measure
  * the current radii. OnPaint fits a pixel scale so the drawing fills the control, then draws a
  * grid, the shapes, an optional cloud outline and a horizontal center line. The inuse flag is set
  * while painting, and Rotate and the pt and cloud setters pump messages until it clears before
@@ -537,6 +538,9 @@
                 }
                 sr.Close();
                 // Fewer than 512 radii are resampled to exactly 512; more are kept as they are.
+                // Each resampled radius is the distance, along its angle, to the straight edge
+                // between the two given radii on either side, so even a handful of radii keeps its
+                // outline and radii of any size come through unrounded.
                 // With no qualifying lines, the empty array makes ConvertShapes throw, the catch
                 // below swallows it, and pt stays as it was.
                 if (points.Length < 512)
@@ -591,12 +595,15 @@
         }
 
         
-        //Shape conversion by interpolation
+        /// <summary>
+        /// Resamples a closed outline given as srcpoints radii at evenly spaced angles into
+        /// dstpoints radii. Each new radius is the distance from the center, along the new angle,
+        /// to the straight edge joining the two source points on either side of that angle, so the
+        /// result lies exactly on the polygon the source radii describe. There is no upper limit on
+        /// the radius, no rounding to a grid, and no window messages are processed.
+        /// </summary>
         public void ConvertShapes(out double[] dst, int dstpoints, double[] src, int srcpoints)
         {
-            // scl turns shape units into integer region coordinates at 50 per unit, so results
-            // fall on steps of 1/50 unit.
-            double scl = 50;
             dst = new double[dstpoints];
             // src must hold at least one value because src[0] is read first; equal counts are then
             // a straight copy.
@@ -610,52 +617,49 @@
                 return;
             }
 
-            //Find the nearest X/Y convergence
-            System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-            System.Drawing.Point[] pts = new System.Drawing.Point[srcpoints];
-            // startpt becomes the smallest scaled radius less 10, so each outward march starts
-            // inside the outline for shapes that surround the origin.
-            double startpt = 900000.0;
-            for (int x = 0; x < srcpoints; x++)
-            {
-                // Processes pending window messages during the conversion.
-                Application.DoEvents();
-                pts[x].X = (int)(MySin(x, srcpoints) * src[x] * scl);
-                pts[x].Y = (int)(MyCos(x, srcpoints) * src[x] * scl);
-                double hypotenuse = Math.Sqrt(Math.Pow(pts[x].X, 2) + Math.Pow(pts[x].Y, 2));
-                if (hypotenuse < startpt) startpt = hypotenuse;
-            }
-            if (startpt > 10) startpt -= 10;
-
-            // The scaled points form one closed polygon, and its filled area is tested point by
-            // point below.
-            gp.AddPolygon(pts);
-            gp.CloseAllFigures();
-
-            //Create a region from the points
-            Region reg = new Region(gp);
-            gp.Dispose();
-
-            double lp;
-            bool isit;
-            Point pt = new Point();
-            // For each target angle, steps outward one region unit at a time until the point falls
-            // outside the outline or the radius reaches scl * 50. The for loop increments once
-            // more after the test fails, so if the first outside point is at 1500 scaled, the
-            // result is 1501 / 50 = 30.02.
+            // Each target angle falls between source index k and the next one, wrapping from the
+            // last back to 0. With 4 source radii of 10 and 8 targets, target 1 lies half way
+            // between source 0 at (0, 10) and source 1 at (10, 0); the ray at 45 degrees meets
+            // that edge at (5, 5), so the new radius is about 7.07. Target 0 falls on source 0
+            // and gets exactly 10.
             for (int x = 0; x < dstpoints; x++)
             {
-                Application.DoEvents();
-                isit = true;
-                for (lp = startpt; lp < scl * 50 && isit != false; lp++)
-                {
-                    pt.X = (int)(MySin(x, dstpoints) * lp);
-                    pt.Y = (int)(MyCos(x, dstpoints) * lp);
-                    isit = reg.IsVisible(pt);
-                }
-                dst[x] = lp / scl;
-            }
-            reg.Dispose();
+                double pos = (double)x * srcpoints / dstpoints;
+                int k = (int)Math.Floor(pos);
+                if (k >= srcpoints) k = srcpoints - 1;
+                if (k < 0) k = 0;
+                int next = (k + 1) % srcpoints;
+                dst[x] = EdgeRadius(x, dstpoints, src[k], k, src[next], next, srcpoints, pos - k);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance from the center, along target angle index x of len, to the straight
+        /// edge from radius r1 at source index i1 to radius r2 at source index i2 of srclen. When
+        /// the ray runs parallel to the edge or meets it behind the center, as with zero radii on
+        /// both ends, a single source point or negative radii, the two radii are blended by frac
+        /// instead.
+        /// </summary>
+        private double EdgeRadius(int x, int len, double r1, int i1, double r2, int i2, int srclen, double frac)
+        {
+            // Ray direction and the two edge end points, in the same sine/cosine layout OnPaint
+            // uses for drawing.
+            double dx = MySin(x, len);
+            double dy = MyCos(x, len);
+            double ax = MySin(i1, srclen) * r1;
+            double ay = MyCos(i1, srclen) * r1;
+            double ex = (MySin(i2, srclen) * r2) - ax;
+            double ey = (MyCos(i2, srclen) * r2) - ay;
+
+            // Solving s * d = a + t * e for s: crossing both sides with e leaves
+            // s * (d x e) = a x e.
+            double denom = (dx * ey) - (dy * ex);
+            if (Math.Abs(denom) > 1e-12)
+            {
+                double s = ((ax * ey) - (ay * ex)) / denom;
+                if (s >= 0) return s;
+            }
+            return r1 + ((r2 - r1) * frac);
         }
 
         /// <summary>
